There is no way to ask whether an ad placement can play right now. The rules (switched off, daily count used up, cooldown running, video needed but not supported) live only inside TryPlayAD, which also pops dialogs and starts the ad. Screens cannot grey out a button or show "2 left" or a countdown without copying those rules. The per-placement types and stubs meant for this were never filled in.

The same rules should be answerable as a side-effect-free query, giving the reason, the uses left today and the cooldown seconds left. TryPlayAD should use the same answer, so its dialogs and texts stay as they are. A request that ends up showing nothing should no longer become the "last ad" that later activity callbacks charge.

Today TryPlayAD decides whether an ad may play and acts on that decision in one block. After storing the caller's callback it checks the kaiguan switch, with the maintenance dialog gated on whts being 1. It then runs the daily reset, which refills cishu from mes and clears the cd deadline when the stored day string differs. Next it refuses when cishu is at or below zero, and refuses when GetTimeStap() is still below the stored cd deadline. Each refusal opens its own DialogWindow, and the three copies of that window code differ only in the text. GetADCd repeats the daily reset block word for word so it can report a cooldown. The banner branch, SetCD and OnInterstialShow each spell out the same two PlayerPrefs writes for charging a use.

The class already declares what a query would need: the ADCanNotPlayType enum with Count and Time, and CanPlayInfo with CanPlay, the reason, Count and Time. Nothing in the class fills them. ADCanPlay(int) just returns false. A screen that wants to show a remaining count or disable a button has to read PlayerPrefs keys and mes itself, or call TryPlayAD and hope. There is also a quieter flaw in the tail of TryPlayAD. A type 3 ad on a device without video support, or a gglx value that matches no branch, asks the activity for nothing. Yet the method still falls through to LastAdname = ad_name, and the old comment there says so outright. LastAdname is what SetCD and OnInterstialShow charge, so a request that showed nothing still takes over the name those callbacks will use.

My plan is to make the availability rules a single public query, GetADCanPlayInfo(string ad_name), returning a fresh CanPlayInfo. TryPlayAD then calls it and only decides which dialog to show. I am not reusing the private can_type_res instance, because a caller that keeps the result across two queries would see it change under it. The int-keyed stubs keep their signatures and behaviour. The string-keyed ADCanPlay overload is a thin wrapper over the query, and null still resolves to it without ambiguity, since an int cannot take null.

The query keeps TryPlayAD's order exactly, because the order decides which reason wins. A missing config gives NoConfig. A switched-off ad gives Closed before any daily reset, because TryPlayAD never resets a switched-off ad today. Then comes the shared reset, then Count when cishu is at or below zero, then Time when now is below the deadline. Last, UnknownType for a gglx outside 1 to 4 and NoVideo for type 3 without can_play_video. Count and Time keep their positions in the enum, and the new reasons come after them, so any stored or compared numeric value of the first two does not move. Count is filled with the stored cishu and Time with the seconds left, never negative, whenever the check gets past the switch. A locked-out ad can then still show how long it has to wait.

I am leaving the network check out of the query. The only way it is reached in this class is NetWorkStateCheck(true), which probably also shows a hint. A screen polling availability should not trigger that. TryPlayAD still runs that check first, as its doc comment says, and the query's comment says the network is not considered.

The daily reset and the charge each become a small private helper, RefreshADDay and ChargeAD. GetADCd, the query, TryPlayAD (through the query), the banner branch, SetCD and OnInterstialShow all use them. The PlayerPrefs keys and values they write are exactly the ones written today. The day string is still the short date in the current culture, and cd is still an absolute GetTimeStap deadline, so saved data keeps its meaning. Like GetADCd, the query performs the reset on the first check of a new day. That is a write, but the same write any other path would make first, so it changes no outcome.

Inside TryPlayAD the three dialog blocks become one helper, ShowADRefuseTips, holding the same three texts and the same window setup. It still reads whts only for a Closed refusal and is called only when show_tips is true. That preserves the old short-circuit, where mes[ad_name + "whts"] is never touched with tips off. NoConfig, NoVideo and UnknownType map to no text, so those refusals stay silent. The banner rule that turns show_tips off sits above the checks and is untouched. The callback is still stored before the query, so a refused call still replaces it, as the_callBack's comment already says.

The one caller-visible difference is intended and named in the task. For type 3 without video, and for an unknown gglx, TryPlayAD now returns before LastAdname is assigned. Inside the type 3 branch the can_play_video test becomes always true, so the branch body plays the video directly, with a comment pointing at the refusal. The comment at the LastAdname assignment now says it is reached only for an ad the activity was asked to show. The mes field comment gains a mention of the NoConfig result.

An example with a cooldown: placement "main_yxzt_" has kaiguan 1, cishu 3 already stored for today, and a deadline of 5000 while now is 4940. Today TryPlayAD shows the cooldown dialog and returns. After the change it does the same. GetADCanPlayInfo reports CanPlay false, reason Time, Count 3 and Time 60, which matches GetADCd's 60 for that case.

An example with type 3: gglx 3 on a device where can_play_video is false, cishu 2 and the cooldown expired. Today TryPlayAD shows nothing, asks the activity for nothing and sets LastAdname to that name. After the change it still shows and asks for nothing, but LastAdname keeps the previous ad. The query reports NoVideo with Count 2 and Time 0.

Edge cases. The query throws KeyNotFoundException for a name missing from mes, as TryPlayAD and GetADCd already do. TryPlayAD reads gglx before the query, so the throw order for a partly configured name does not change. When CanPlay is true the reason field is left at its default, Count. The CanPlayInfo comment states this so nobody reads a reason from an allowed result. Banners pass the query like any other type, and charging stays where it was: at once for gglx 2, and through SetCD or OnInterstialShow for the rest.

A test should pin down a few things. Setting mes[name + "kaiguan"] to 0 yields Closed with Count and Time both 0. A stored cishu of 0 yields Count, and a future deadline yields Time with the exact seconds left. A new day refills Count from mes. With can_play_video false, a type 3 name yields NoVideo, and TryPlayAD leaves LastAdname unchanged, observable through which name a following SetCD charges. ADCanPlay(string) should agree with CanPlay in every one of those cases.

@@ -23,7 +23,7 @@
 	/// <summary>
 	/// Raw config from the first download; mes holds the same keys with every value parsed to int.
 	/// Both stay null until the download callback runs, and TryPlayAD and GetADCd return early
-	/// while mes is null.
+	/// while mes is null, while GetADCanPlayInfo reports NoConfig.
 	/// </summary>
 	public Dictionary<string, object> tem_mes = null;
 	public Dictionary<string, int> mes = null;
@@ -348,15 +348,92 @@
     public int GetADCd(string ad_name)
     {
         if (mes == null) return 0;
+        RefreshADDay(ad_name);
+        int last_time = PlayerPrefs.GetInt(ad_name + "cd", 0) - GetTimeStap();
+        if (last_time<0) last_time = 0;
+        return last_time;
+    }
+
+    /// <summary>
+    /// Daily reset shared by GetADCd, GetADCanPlayInfo and TryPlayAD: the first check of ad_name on
+    /// a new day, compared as the current culture's short date string, refills its cishu from mes
+    /// and clears its cooldown deadline. Expects mes to be loaded.
+    /// </summary>
+    void RefreshADDay(string ad_name)
+    {
         if (PlayerPrefs.GetString(ad_name + "day", "0") != System.DateTime.Now.ToString("d"))
         {
             PlayerPrefs.SetString(ad_name + "day", System.DateTime.Now.ToString("d"));
             PlayerPrefs.SetInt(ad_name + "cishu", mes[ad_name + "cishu"]);
             PlayerPrefs.SetInt(ad_name + "cd", 0);
         }
-        int last_time = PlayerPrefs.GetInt(ad_name + "cd", 0) - GetTimeStap();
-        if (last_time<0) last_time = 0;
-        return last_time;
+    }
+
+    /// <summary>
+    /// Charges one use of ad_name: one off its remaining count and a cooldown deadline of now plus
+    /// its mes cd, so now 1000 with cd 60 gives 1060.
+    /// </summary>
+    void ChargeAD(string ad_name)
+    {
+        PlayerPrefs.SetInt(ad_name + "cishu", PlayerPrefs.GetInt(ad_name + "cishu", 0) - 1);
+        PlayerPrefs.SetInt(ad_name + "cd", GetTimeStap() + mes[ad_name + "cd"]);
+    }
+
+    /// <summary>
+    /// Tells whether TryPlayAD would ask the activity to show ad_name, without showing anything.
+    /// Checks run in TryPlayAD's order: config loaded, kaiguan switch, daily reset, remaining
+    /// count, cooldown, then whether the gglx type can play at all. The network is not checked
+    /// here; TryPlayAD still does that first. Count holds the remaining uses and Time the seconds
+    /// left on the cooldown once the daily reset has run; both stay 0 when the config is missing
+    /// or the ad is switched off. The reason is only meaningful when CanPlay is false. Like
+    /// GetADCd, the first check on a new day performs the daily reset.
+    /// Example: cishu 3, deadline 5000 and now 4940 give CanPlay false, Time, Count 3, Time 60.
+    /// </summary>
+    public CanPlayInfo GetADCanPlayInfo(string ad_name)
+    {
+        CanPlayInfo info = new CanPlayInfo();
+        info.CanPlay = false;
+        info.Count = 0;
+        info.Time = 0;
+        if (mes == null)
+        {
+            info.ADCanNotPlayType = ADCanNotPlayType.NoConfig;
+            return info;
+        }
+        if (mes[ad_name + "kaiguan"] == 0)
+        {
+            info.ADCanNotPlayType = ADCanNotPlayType.Closed;
+            return info;
+        }
+        RefreshADDay(ad_name);
+        int now = GetTimeStap();
+        int cd_end = PlayerPrefs.GetInt(ad_name + "cd", 0);
+        info.Count = PlayerPrefs.GetInt(ad_name + "cishu", 0);
+        info.Time = cd_end > now ? cd_end - now : 0;
+        if (info.Count <= 0)
+        {
+            info.ADCanNotPlayType = ADCanNotPlayType.Count;
+            return info;
+        }
+        // The stored cd is an absolute deadline in GetTimeStap seconds.
+        if (now < cd_end)
+        {
+            info.ADCanNotPlayType = ADCanNotPlayType.Time;
+            return info;
+        }
+        int gglx = mes[ad_name + "gglx"];
+        if (gglx < 1 || gglx > 4)
+        {
+            info.ADCanNotPlayType = ADCanNotPlayType.UnknownType;
+            return info;
+        }
+        if (gglx == 3 && !can_play_video)
+        {
+            info.ADCanNotPlayType = ADCanNotPlayType.NoVideo;
+            return info;
+        }
+        info.CanPlay = true;
+        return info;
     }
 
 	/// <summary>
@@ -383,8 +460,37 @@
 	public bool InterstialRewardGet = false;
 
 	/// <summary>
-	/// Checks run in order: network, config loaded, kaiguan switch, daily reset, remaining count,
-	/// cooldown. Dialogs appear only when show_tips is true, and banners (gglx 2) never show one.
+	/// The dialog TryPlayAD shows for a refusal: maintenance when switched off and whts is 1,
+	/// daily limit, or cooldown. NoConfig, NoVideo and UnknownType show nothing.
+	/// </summary>
+	void ShowADRefuseTips(string ad_name, ADCanNotPlayType reason)
+	{
+		string text = null;
+		if (reason == ADCanNotPlayType.Closed)
+		{
+			if (mes[ad_name + "whts"] == 1) text = "功能维护中，请稍后再试";
+		}
+		else if (reason == ADCanNotPlayType.Count)
+		{
+			text = "今日已达上限，请明日再试";
+		}
+		else if (reason == ADCanNotPlayType.Time)
+		{
+			text = "该功能冷却中，请稍后点击";
+		}
+		if (text == null) return;
+		UIManager.Instance.OpenWindow<DialogWindow>((win) =>
+		{
+			var _win = (DialogWindow)win;
+			_win.Initialize(UILangLocalManager.GetText("warning"), text,
+				new string[] { UILangLocalManager.GetText("close") });
+		});
+	}
+
+	/// <summary>
+	/// Checks run in order: network, config loaded, then those of GetADCanPlayInfo: kaiguan switch,
+	/// daily reset, remaining count, cooldown and whether the gglx type can play. Dialogs appear
+	/// only when show_tips is true, and banners (gglx 2) never show one.
 	/// Types 1, 3 and 4 only ask the activity to show the ad, and SetCD or OnInterstialShow charge
 	/// them later, while a banner is charged here.
 	/// </summary>
@@ -406,52 +512,14 @@
         }
         the_callBack = callBack;
         
-		// Switched off; the maintenance dialog also needs whts to be 1.
-		if (mes[ad_name + "kaiguan"]==0)
-        {
-            if (show_tips && mes[ad_name + "whts"] == 1)
-            {
-                UIManager.Instance.OpenWindow<DialogWindow>((win) =>
-                {
-                    var _win = (DialogWindow)win;
-                    _win.Initialize(UILangLocalManager.GetText("warning"), "功能维护中，请稍后再试",
-                        new string[] { UILangLocalManager.GetText("close") });
-                });
-            }
-            return;
-        }
-        // The first attempt on a new day refills the count from mes and clears the cooldown
-        // deadline.
-        if (PlayerPrefs.GetString(ad_name + "day", "0") != System.DateTime.Now.ToString("d"))
-        {
-			PlayerPrefs.SetString(ad_name + "day", System.DateTime.Now.ToString("d"));
-			PlayerPrefs.SetInt(ad_name + "cishu",mes[ad_name + "cishu"]);
-			PlayerPrefs.SetInt(ad_name + "cd", 0);
-		}
-		if (PlayerPrefs.GetInt(ad_name + "cishu", 0) <= 0)
+		// Refused for the first reason GetADCanPlayInfo finds; a switched-off ad shows the
+		// maintenance dialog only when whts is 1, and a type that cannot play returns without one.
+		CanPlayInfo info = GetADCanPlayInfo(ad_name);
+		if (!info.CanPlay)
         {
             if (show_tips)
             {
-                UIManager.Instance.OpenWindow<DialogWindow>((win) =>
-                {
-                    var _win = (DialogWindow)win;
-                    _win.Initialize(UILangLocalManager.GetText("warning"), "今日已达上限，请明日再试",
-                        new string[] { UILangLocalManager.GetText("close") });
-                });
-            }
-			return;
-		}
-		// The stored cd is an absolute deadline in GetTimeStap seconds.
-		if (GetTimeStap() < PlayerPrefs.GetInt(ad_name + "cd", 0))
-        {
-            if (show_tips)
-            {
-                UIManager.Instance.OpenWindow<DialogWindow>((win) =>
-                {
-                    var _win = (DialogWindow)win;
-                    _win.Initialize(UILangLocalManager.GetText("warning"), "该功能冷却中，请稍后点击",
-                        new string[] { UILangLocalManager.GetText("close") });
-                });
+                ShowADRefuseTips(ad_name, info.ADCanNotPlayType);
             }
 			return;
 		}
@@ -477,20 +545,15 @@
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call("showBanner", ad_name, mes[ad_name + "ggzs"], mes[ad_name + "kuangdu"], mes[ad_name + "gaodu"], 30);
-			// A banner is charged at once: one use off the count and a deadline of now plus mes
-			// cd, so now 1000 with cd 60 gives 1060.
-			PlayerPrefs.SetInt (ad_name + "cishu", PlayerPrefs.GetInt(ad_name + "cishu",0)-1);
-			PlayerPrefs.SetInt (ad_name + "cd", GetTimeStap() +mes[ad_name + "cd"]);
+			// A banner is charged at once rather than from an activity callback.
+			ChargeAD(ad_name);
 		}else if(mes[ad_name + "gglx"] == 3){
-			// Without video support type 3 plays nothing.
-			if (can_play_video)
-            {
-				PlayerPrefs.SetInt("ad_count", PlayerPrefs.GetInt("ad_count", 0) + 1);
-				VideoRewardGet = false;
-				AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-				jo.Call ("showVideo", ad_name);
-			}
+			// GetADCanPlayInfo refuses type 3 without video support, so reaching here means it plays.
+			PlayerPrefs.SetInt("ad_count", PlayerPrefs.GetInt("ad_count", 0) + 1);
+			VideoRewardGet = false;
+			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
+			jo.Call ("showVideo", ad_name);
 		}
         else if (mes[ad_name + "gglx"] == 4)
         {
@@ -500,7 +563,8 @@
             jo.Call("showInterstial", ad_name);
         }
 
-        // Also reached when gglx matched no branch or type 3 played nothing.
+        // Only reached once GetADCanPlayInfo allowed the ad, so LastAdname always names an ad the
+        // activity was asked to show.
         LastAdname = ad_name;
     }
 
@@ -512,8 +576,7 @@
     {
         if (LastAdname != string.Empty && mes[LastAdname + "cpts"]==1)
         {
-            PlayerPrefs.SetInt(LastAdname + "cishu", PlayerPrefs.GetInt(LastAdname + "cishu", 0) - 1);
-            PlayerPrefs.SetInt(LastAdname + "cd", GetTimeStap() + mes[LastAdname + "cd"]);
+            ChargeAD(LastAdname);
         }
     }
 
@@ -532,8 +595,7 @@
                 _win.Initialize(3.0f, "点击广告才能获取道具哦");
             });
         }else{
-            PlayerPrefs.SetInt(LastAdname + "cishu", PlayerPrefs.GetInt(LastAdname + "cishu", 0) - 1);
-            PlayerPrefs.SetInt(LastAdname + "cd", GetTimeStap() + mes[LastAdname + "cd"]);
+            ChargeAD(LastAdname);
         }
     }
 
@@ -636,16 +698,35 @@
         Shop = 222,
         continuegame = 333,
     }
+    /// <summary>
+    /// Why GetADCanPlayInfo refused an ad. Count and Time keep their values; the rest follow them.
+    /// </summary>
     public enum ADCanNotPlayType
     {
         Count,
-        Time
-    }
+        Time,
+        NoConfig,
+        Closed,
+        NoVideo,
+        UnknownType
+    }
+    /// <summary>
+    /// Result of GetADCanPlayInfo for one ad name.
+    /// </summary>
     public class CanPlayInfo
     {
         public bool CanPlay;
+        /// <summary>
+        /// Reason for a refusal; left at Count when CanPlay is true.
+        /// </summary>
         public ADCanNotPlayType ADCanNotPlayType;
+        /// <summary>
+        /// Uses left today.
+        /// </summary>
         public int Count;
+        /// <summary>
+        /// Seconds left on the cooldown, never negative.
+        /// </summary>
         public float Time;
     }
 
@@ -677,6 +758,14 @@
     {
         return false;
     }
+    /// <summary>
+    /// True when TryPlayAD would ask the activity to show ad_name, network aside; see
+    /// GetADCanPlayInfo.
+    /// </summary>
+    public bool ADCanPlay(string ad_name)
+    {
+        return GetADCanPlayInfo(ad_name).CanPlay;
+    }
 
     bool AD_LOAD_OK(string sc_id)
     {
